YEARFRAC returns "#N/A" whenever its two dates fall in different calendar years, so a report cannot measure even a short period that runs from December into January. Report authors should be able to ask for such a period to be measured, through an optional fourth argument after the basis: true or a nonzero number allows it, and anything neither boolean nor numeric gives "#N/A". On basis 1 the divisor should reflect the lengths of all the years touched. Calls with two or three arguments must keep their results. The function's description and its wrong-argument-count message should tell authors what is accepted.

The gap sits in one comparison. After the day count is taken, the code compares start.getYear() with end.getYear() and returns "#N/A" when they differ. Nothing is wrong with the day count itself: ChronoUnit.DAYS.between has already produced a correct number of whole days by then, and it works across a year boundary as well as within one. The answer is thrown away, not impossible to compute.

An example shows how harsh that is. For 2023-12-01 to 2024-01-31, both at midnight UTC, dayDiff is 61. The present code never gets as far as dividing it and returns "#N/A". The same 61 days placed inside one year would give 61/360, about 0.1694, on the default basis. A function that describes itself as the fraction of a year between two dates should have some way to answer this.

The simplest remedy would be to drop the comparison and always compute. I decide against that. The "#N/A" is spelled out in the comments as intended behaviour, and an existing report may well test for it or display it. Turning it into a number for every call would silently change such reports. An option that the author writes into the call keeps every two- and three-argument result as it is and still closes the gap.

A fourth position is the natural place, because the third is already the basis. The cost is that an author who wants the default basis has to write 0 explicitly before the new argument. I accept that, since giving the third position two meanings depending on its type would be far more confusing. The argument count check therefore has to let four through, and I express it as a range from 2 to 4.

For the value itself I accept a java.lang.Boolean or a java.lang.Number, with zero meaning no and any other number meaning yes. I expect equations to deliver truth values in either form, though which one a given expression yields still has to be checked. Anything else, including null, returns "#N/A", which mirrors how a non-numeric basis is treated. This applies even when the two dates share a year, so a mistyped argument shows up at once and does not lie hidden until a report period happens to cross New Year.

The divisor needs thought only for basis 1. Basis 3 uses 365 and every other basis except 1 uses 360, and both are meaningful for any span. Basis 1 looks at the start year alone and picks 366 or 365, which is arbitrary once a second year is involved: the December to January example would use 365 in one direction and 366 if the dates were swapped, so the two results would not even be negatives of each other.

I use the average length of all calendar years from the earlier date's year to the later one's, both included. For the example that is (365 + 366) / 2 = 365.5, so basis 1 gives 61/365.5, about 0.1669, while basis 0 gives about 0.1694 and basis 3 about 0.1671. With the dates swapped the day count is -61 and the divisor is unchanged, so the result is the exact negative.

The alternative is to split the days by year and add up one fraction per year. That makes whole years come out exactly, whereas the average gives 731 / 365.333, about 2.0009, for 2023-01-01 to 2025-01-01. But it needs a sum of quotients, while the result here comes from a single NumberUtils.divide call that also receives the use.decimal setting. With an average only the divisor changes, and the decimal handling stays in that one place. The averaging convention is also familiar from spreadsheets for multi-year spans.

To compute the average I count the days from 1 January of the first year to 31 December of the last, add one, and divide by the number of years. That needs no loop, so widely separated dates cost nothing extra. When both dates share a year it collapses to that year's own length: 2024-01-01 to 2024-07-01 still divides 182 by exactly 366, about 0.4973, as it does at present. So basis 1 can use the same calculation whether or not the fourth argument is given.

Evaluation order matters a little. The fourth argument has to be read before the year comparison, because it decides whether that comparison applies. The basis is still read afterwards, so a cross-year pair without permission returns "#N/A" without its basis being evaluated, as now. The basis condition must accept three or more arguments; if it kept asking for exactly three, a four-argument call would quietly ignore its basis and fall back to 360.

The surrounding text has to follow. The header comment says that different years always give "#N/A", which becomes conditional, and the count message says "need 2" although three already pass, so it should say 2 to 4. I describe both optional arguments in functionDescription. I leave argumentName and argumentDescription with their two entries, because whatever reads them probably expects matching lists and may treat each entry as required. The value 6 in numberOfArguments also stays; whether it acts as an upper limit elsewhere should be checked, though four would fit under it.

Tests should pin the December to January pair with no fourth argument, with 0 and false, and with 1 and true, on bases 0, 1 and 3, plus the swapped order on basis 1. They should also confirm that a text value in fourth position gives "#N/A" within a single year, that same-year results on basis 1 are unchanged for a leap and a common year, and that one or five arguments still throw.

@@ -2,7 +2,8 @@
  * Implements YEARFRAC: the number of whole days between two date arguments divided by a year
  * length, which an optional third argument (a basis number) selects. Both dates are moved to UTC
  * before the day count and year check, so the result does not depend on their stored offsets.
- * Dates in different calendar years give "#N/A" instead of a number. The final division goes
+ * Dates in different calendar years give "#N/A" instead of a number, unless an optional fourth
+ * argument (true or a nonzero number) allows the period to span years. The final division goes
  * through NumberUtils with the report's use.decimal setting.
  */
 namespace net.obteren.util.macro.tokens
@@ -27,7 +28,9 @@
 		{
 			functionName = "YEARFRAC";
 			functionFullName = "YEARFRAC(date1, date2)";
-			functionDescription = "Returns the fraction of the year represented by the number of whole days between two dates.";
+			functionDescription = "Returns the fraction of the year represented by the number of whole days between two dates."
+				+ " An optional third argument is the basis number."
+				+ " An optional fourth argument, when true or nonzero, allows the dates to fall in different years.";
 			numberOfArguments = java.lang.Integer.valueOf(6);
 			argumentName = new string[]{"Date1", "Date2"};
 			argumentDescription = new string[]{"is the first date .", "is the second date."};
@@ -40,6 +43,21 @@
 			return false;
 		}
 		
+		/// <summary> The average length in days of the calendar years from one date to the other, both
+		/// years included. The order of the dates does not matter, and two dates in the same year
+		/// give the length of that year.
+		/// </summary>
+		private static double averageYearLength(ZonedDateTime start, ZonedDateTime end)
+		{
+			int firstYear = java.lang.Math.min(start.getYear(), end.getYear());
+			int lastYear = java.lang.Math.max(start.getYear(), end.getYear());
+			java.time.LocalDate firstDay = java.time.LocalDate.of(firstYear, 1, 1);
+			java.time.LocalDate lastDay = java.time.LocalDate.of(lastYear, 12, 31);
+			// The last day itself belongs to the period, hence the extra day.
+			long totalDays = ChronoUnit.DAYS.between(firstDay, lastDay) + 1;
+			return (double) totalDays / (lastYear - firstYear + 1);
+		}
+		
 		/// <param name="locale">the locale of the values (en-US, fr-CA, etc)
 		/// <param name="properties">the report properties
 		/// </param>
@@ -49,10 +67,11 @@
 		/// </exception>
 		internal override System.Object evalIn(DataSourceNode evalNode, DataSourceNode[] fixedNodes, Locale locale, ReportProperties properties)
 		{
-			// Two or three arguments are accepted, and the third, if present, is the basis.
-			if (this.tokens.size() != 2 && this.tokens.size() != 3)
+			// Two to four arguments are accepted. The third, if present, is the basis, and the
+			// fourth tells whether the dates may fall in different years.
+			if (this.tokens.size() < 2 || this.tokens.size() > 4)
 			{
-				System.String mess = (new StringBuilder()).append("Invalid number of parameters for Date() (need 2; found ").append(this.tokens.size()).append(")").toString();
+				System.String mess = (new StringBuilder()).append("Invalid number of parameters for Date() (need 2 to 4; found ").append(this.tokens.size()).append(")").toString();
 				int errorId = 1;
 				throw new EquationException(mess, errorId);
 			}
@@ -82,13 +101,26 @@
 			// Only whole days are counted, and the count is negative when the second date comes
 			// first. For example, 2023-01-01 to 2023-07-01 gives 181.
 			long dayDiff = ChronoUnit.DAYS.between(start, end);
-			// This check runs before the basis argument is evaluated, so a cross-year pair returns
-			// "#N/A" even if the basis is invalid.
-			if (start.getYear() != end.getYear())
+			bool spanYears = false;
+			if (this.tokens.size() == 4)
+			{
+				System.Object spanVal = getToken(3).evalScalar(evalNode, fixedNodes, locale, properties);
+				// A boolean is taken as it is and a number counts as true unless it is zero.
+				// Anything else gives "#N/A", even for dates in the same year.
+				if (spanVal is java.lang.Boolean)
+					spanYears = ((java.lang.Boolean) spanVal).booleanValue();
+				else if (spanVal is java.lang.Number)
+					spanYears = ((java.lang.Number) spanVal).doubleValue() != 0d;
+				else
+					return "#N/A";
+			}
+			// This check runs before the basis argument is evaluated, so a cross-year pair that is
+			// not allowed returns "#N/A" whatever the basis is.
+			if (!spanYears && start.getYear() != end.getYear())
 				return "#N/A";
 
 			int basis = 0;
-			if (this.tokens.size() == 3)
+			if (this.tokens.size() >= 3)
 			{
 				System.Object basisVal = getToken(2).evalScalar(evalNode, fixedNodes, locale, properties);
 				// A non-numeric basis gives "#N/A". A numeric one is truncated by intValue, so 1.9
@@ -98,14 +130,16 @@
 				basis = ((java.lang.Number) basisVal).intValue();
 			}
 
-			// Basis 3 uses 365 days and basis 1 uses 366 in a leap start year, else 365. Any other
-			// basis, including the default 0, uses 360. For example, 181 days at basis 0 gives
-			// 181/360 ≈ 0.5028. At basis 1, 2024-01-01 to 2024-07-01 gives 182/366 ≈ 0.4973.
+			// Basis 3 uses 365 days and basis 1 uses the average length of the calendar years
+			// touched, which is 366 or 365 for dates in a single year. Any other basis, including
+			// the default 0, uses 360. For example, 181 days at basis 0 gives 181/360 ≈ 0.5028. At
+			// basis 1, 2024-01-01 to 2024-07-01 gives 182/366 ≈ 0.4973, and 2023-12-01 to
+			// 2024-01-31, when allowed, gives 61/365.5 ≈ 0.1669.
 			double daysInYear = 360d;
 			if (basis == 3)
 				daysInYear = 365d;
 			else if (basis == 1)
-				daysInYear = start.toLocalDate().isLeapYear() ? 366d : 365d;
+				daysInYear = averageYearLength(start, end);
 
 			// The use.decimal report property is passed on to NumberUtils.divide together with the
 			// day count and the year length.
